The update handshake code repeats itself in ways that make it easy to get out of step. The descriptor is built field by field in two places from the same nonce. The named abort event is constructed with identical arguments on both sides of the boundary. The reparse-point test on file attributes is spelled out by hand several times. The ready-file poll in the wait loop is hard to follow: it checks an empty file and an oversized one in the wrong order, and it repeats the loop's delay. I want each of these rules written once, with exactly the same behaviour, messages and exceptions as today.

Everything in this handshake comes from one nonce. The ready path is a file under the handshake folder named after the nonce. The abort event name is a fixed prefix in the Local namespace followed by the nonce. Even so, `CreateForBootstrap` and `CreateForApplication` each call the record constructor themselves, passing `BuildReadyPath(nonce)` and `BuildAbortEventName(nonce)` side by side, and `ValidateDescriptor` rebuilds the same two values a third time to compare against. None of these is wrong today. But if a third derived field were ever added, or if the path derivation changed shape, all three sites would need the same change, and a slip in one would produce a descriptor the parent rejects or, worse, one both sides accept but read differently. I want a single private factory that takes a nonce and a version and returns the full descriptor, and I want all three sites to go through it.

In `CreateForBootstrap` the loop currently computes `readyPath`, checks `File.Exists` on it, and only then builds the record. With the factory I build the descriptor first and check `descriptor.ReadyPath`. The only extra cost on a collision is building a throwaway record holding four strings, and with 32 random bytes a collision is practically impossible. The four-attempt limit and the closing `IOException` stay as they are. In `CreateForApplication` the multi-line constructor call shrinks to one factory call. Its `File.Exists` check with the "nonce уже использован" message stays. In `ValidateDescriptor` I build the derived descriptor from the incoming nonce and version and compare `ReadyPath` and `AbortEventName` against it. The comparisons keep the same kinds: full path ignoring case for the path, ordinal for the event name. The `Version.TryParse` guard also stays. Building the derived record never parses the version, so doing it before that guard cannot throw.

The abort event has a similar split. The constructor of `LauncherApplicationHandshake` calls `new EventWaitHandle(false, EventResetMode.AutoReset, descriptor.AbortEventName)`, and `CreateAbortEvent` on the parent side makes the identical call. The comment in the constructor already says the whole design depends on these two matching, because whichever side runs first creates the kernel object and the other opens it. If someone changed one side to manual reset, or to initially signalled, the handshake would quietly behave differently. I want one internal opener in the protocol class that takes the event name, and both sides should call it. `CreateAbortEvent` keeps its `ValidateDescriptor` call before opening.

I deliberately do not route the child's constructor through `CreateAbortEvent` itself. That would add descriptor validation to the constructor. The descriptors `CreateForApplication` produces would pass it, but the constructor is internal and may be called with other descriptors, and adding a new throw there is a behaviour change this cleanup should not make. An opener that only takes the name keeps the constructor's behaviour exactly as it is. The constructor comment is rewritten so it still accurately describes what happens.

The reparse-point test `(attributes & FileAttributes.ReparsePoint) != 0`, or its `== 0` negation, appears in the wait loop, in `DeleteReadyFile` and in `RejectReparseDirectory`. A small `IsReparsePoint` predicate on `FileAttributes` makes each call site read as what it means. It also removes the risk of a flipped comparison, which is easy to miss when the same expression appears once with `!= 0` and once with `== 0` a few lines apart. `DeleteReadyFile` still deletes only when the file exists and is not a reparse point, and it still swallows `IOException` and `UnauthorizedAccessException`.

The wait loop needs the most work. The body under `if (File.Exists(descriptor.ReadyPath))` first handles "not a reparse point and length 0" by delaying 100 ms and calling `continue`. Then it throws when "reparse point, or length is below 1 or above 256". Then it reads. Because the empty case is pulled out first, the `< 1` half of the later condition can only ever catch a reparse point, which the other half already catches. The rule the code is after is simpler than it looks: a link or an oversized file is rejected, an empty regular file is waited on, and anything from 1 to 256 bytes is read. The early `continue` also repeats the `Task.Delay(100, ct)` that ends every pass anyway.

I move one poll of the ready file into a private `TryReadReadyFileAsync`. It returns false when the file is absent, still empty, or hit by an `IOException` before the deadline, and true when the content matches. It throws `InvalidDataException` for a link, an oversized file or a mismatch. The loop then reads directly: check cancellation, check whether the child exited, try the file, return on success, otherwise wait 100 ms. Inside the helper the order is: does it exist; re-check the folder with `EnsureHandshakeDirectory`; reject a reparse point or a length above 256; return false for length 0; read. Since `||` short-circuits, `info.Length` is never evaluated for a reparse point, and in the original it was not evaluated for one before the throw either.

I checked that the two versions agree on every case. A regular file of length 0 today takes the early branch, delays and loops. In the new code it passes the reject test, returns false, and the loop delays 100 ms and comes round again, which is the same wait and the same next check. A symlink, at any length, fails the first branch today and hits the throw. In the new code it is caught by the `IsReparsePoint` half and throws the same `InvalidDataException` with "Некорректный update handshake." A regular file of 300 bytes throws in both. A regular file of 42 bytes is read in both.

For a content example: with nonce N, child id 4321 and version 9.5.0 the expected string is "N|4321|9.5.0". A file containing exactly that returns true, and the loop returns as before. A file containing "N|9999|9.5.0" throws "Update handshake не совпадает с запущенным процессом." as before, and that `InvalidDataException` is not an `IOException`, so the filter does not swallow it.

The `catch (IOException) when (DateTime.UtcNow < deadline)` filter moves into the helper unchanged. Before the deadline it now returns false, and the loop applies the usual delay, exactly as falling out of the catch block did. After the deadline the exception still propagates out of the helper and out of `WaitForReadyAsync`. The cancellation token is passed through to `ReadToEndAsync` as before. The loop still calls `ThrowIfCancellationRequested` and still ends in the same `TimeoutException`.

One ordering point deserves a check. Today, when the file exists, `EnsureHandshakeDirectory` runs before the file's attributes are read. The helper keeps that exact order, so the folder is checked for links before anything inside it is trusted, and the comment saying so moves with it. The 256 upper bound stays a literal. The `StreamReader` buffer of 256 is a separate concern, and tying the two to one constant would suggest a link that does not exist.

For callers nothing changes. `CreateForBootstrap("9.5.0")` still returns a descriptor with the same fields. `WaitForReadyAsync` keeps its signature and its exceptions. `ReadyContent` is untouched. The updater and `App` still reach `AbortWaitHandle`, `SignalReady` and `BootstrapCleanupPath` as before. The new opener is internal and the other helpers are private, so nothing public is added.

A test should pin down the tricky branches of the rewritten poll. An empty ready file created first and filled later within the timeout must still lead to success rather than an error. A file longer than 256 bytes must raise `InvalidDataException`. A mismatched process id must raise the mismatch exception. A child that exits without writing must give the `InvalidOperationException` with its exit code. The existing test that writes `ReadyContent(child.Id)` should keep passing unchanged.

@@ -48,12 +48,9 @@
     {
         _descriptor = descriptor;
         BootstrapCleanupPath = bootstrapCleanupPath;
-        // Opens the kernel event of that name or creates it, so the child and the parent's
-        // CreateAbortEvent share one event whichever side runs first.
-        _abortEvent = new(
-            false,
-            EventResetMode.AutoReset,
-            descriptor.AbortEventName);
+        // Uses the same opener as the parent's CreateAbortEvent, so both sides share one kernel
+        // event with the same reset mode whichever side runs first.
+        _abortEvent = LauncherUpdateHandshakeProtocol.OpenAbortEvent(descriptor.AbortEventName);
     }
 
     /// <summary>
@@ -119,9 +116,9 @@
         for (var attempt = 0; attempt < 4; attempt++)
         {
             var nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-            var readyPath = BuildReadyPath(nonce);
-            if (!File.Exists(readyPath))
-                return new(nonce, version, readyPath, BuildAbortEventName(nonce));
+            var descriptor = CreateDescriptor(nonce, version);
+            if (!File.Exists(descriptor.ReadyPath))
+                return descriptor;
         }
         throw new IOException("Не удалось создать уникальный update handshake.");
     }
@@ -162,11 +159,7 @@
         if (cleanupPath is not null)
             GeneratedUpdateArtifactCleanup.ValidateBootstrapPath(cleanupPath);
 
-        var descriptor = new LauncherUpdateHandshakeDescriptor(
-            nonce,
-            expectedVersion,
-            BuildReadyPath(nonce),
-            BuildAbortEventName(nonce));
+        var descriptor = CreateDescriptor(nonce, expectedVersion);
         // A ready file that already exists for this nonce means the handshake was already
         // answered, so it is not answered again.
         if (File.Exists(descriptor.ReadyPath))
@@ -194,61 +187,76 @@
             if (process.HasExited)
                 throw new InvalidOperationException(
                     $"Новая версия Launcher завершилась до ready handshake (код {process.ExitCode}).");
-            if (File.Exists(descriptor.ReadyPath))
-            {
-                // The handshake folder is checked again for links before the file inside it is
-                // trusted.
-                EnsureHandshakeDirectory();
-                var info = new FileInfo(descriptor.ReadyPath);
-                // An empty regular file is one the child has created but not yet written, so it is
-                // polled again.
-                if ((info.Attributes & FileAttributes.ReparsePoint) == 0 && info.Length == 0)
-                {
-                    await Task.Delay(100, ct);
-                    continue;
-                }
-                // Отсекаем ссылку или файл неожиданного размера до чтения.
-                if ((info.Attributes & FileAttributes.ReparsePoint) != 0 ||
-                    info.Length is < 1 or > 256)
-                    throw new InvalidDataException("Некорректный update handshake.");
-                // The content must equal the expected string exactly. An IOException here before
-                // the deadline, from a file still being written, is retried after the usual delay;
-                // after the deadline it propagates.
-                try
-                {
-                    using var stream = new FileStream(
-                        descriptor.ReadyPath,
-                        FileMode.Open,
-                        FileAccess.Read,
-                        FileShare.Read);
-                    using var reader = new StreamReader(
-                        stream,
-                        System.Text.Encoding.UTF8,
-                        false,
-                        256,
-                        leaveOpen: true);
-                    var content = await reader.ReadToEndAsync(ct);
-                    if (!string.Equals(content, expected, StringComparison.Ordinal))
-                        throw new InvalidDataException(
-                            "Update handshake не совпадает с запущенным процессом.");
-                    return;
-                }
-                catch (IOException) when (DateTime.UtcNow < deadline)
-                {
-                    // child мог перезаписать/открыть файл в окне между exists и read.
-                }
-            }
+            if (await TryReadReadyFileAsync(descriptor.ReadyPath, expected, deadline, ct))
+                return;
             // Each pass waits 100 ms; the loop ends at the deadline with TimeoutException.
             await Task.Delay(100, ct);
         }
         throw new TimeoutException("Новая версия Launcher не подтвердила готовность за отведённое время.");
     }
 
+    /// <summary>
+    /// One poll of the ready file. Returns false while the file is absent, still empty, or briefly
+    /// unreadable before the deadline, and true once it holds exactly the expected content. A link,
+    /// an oversized file or a content mismatch throws InvalidDataException.
+    /// </summary>
+    private static async Task<bool> TryReadReadyFileAsync(
+        string readyPath,
+        string expected,
+        DateTime deadline,
+        CancellationToken ct)
+    {
+        if (!File.Exists(readyPath)) return false;
+        // The handshake folder is checked again for links before the file inside it is trusted.
+        EnsureHandshakeDirectory();
+        var info = new FileInfo(readyPath);
+        // Отсекаем ссылку или файл неожиданного размера до чтения.
+        if (IsReparsePoint(info.Attributes) || info.Length > 256)
+            throw new InvalidDataException("Некорректный update handshake.");
+        // An empty regular file is one the child has created but not yet written, so it is polled
+        // again.
+        if (info.Length == 0) return false;
+        // The content must equal the expected string exactly. An IOException here before the
+        // deadline, from a file still being written, is retried after the usual delay; after the
+        // deadline it propagates.
+        try
+        {
+            using var stream = new FileStream(
+                readyPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read);
+            using var reader = new StreamReader(
+                stream,
+                System.Text.Encoding.UTF8,
+                false,
+                256,
+                leaveOpen: true);
+            var content = await reader.ReadToEndAsync(ct);
+            if (!string.Equals(content, expected, StringComparison.Ordinal))
+                throw new InvalidDataException(
+                    "Update handshake не совпадает с запущенным процессом.");
+            return true;
+        }
+        catch (IOException) when (DateTime.UtcNow < deadline)
+        {
+            // child мог перезаписать/открыть файл в окне между exists и read.
+            return false;
+        }
+    }
+
     public static EventWaitHandle CreateAbortEvent(LauncherUpdateHandshakeDescriptor descriptor)
     {
         ValidateDescriptor(descriptor);
-        return new(false, EventResetMode.AutoReset, descriptor.AbortEventName);
-    }
+        return OpenAbortEvent(descriptor.AbortEventName);
+    }
+
+    /// <summary>
+    /// Opens the kernel event of that name or creates it. Parent and child both go through here,
+    /// so they share one auto-reset, initially unsignalled event whichever side runs first.
+    /// </summary>
+    internal static EventWaitHandle OpenAbortEvent(string abortEventName)
+        => new(false, EventResetMode.AutoReset, abortEventName);
 
     /// <summary>
     /// Best effort: IO and access errors are ignored and a link is never deleted, but an invalid
@@ -261,7 +269,7 @@
             ValidateDescriptor(descriptor);
             EnsureHandshakeDirectory();
             if (File.Exists(descriptor.ReadyPath) &&
-                (File.GetAttributes(descriptor.ReadyPath) & FileAttributes.ReparsePoint) == 0)
+                !IsReparsePoint(File.GetAttributes(descriptor.ReadyPath)))
                 File.Delete(descriptor.ReadyPath);
         }
         catch (IOException)
@@ -291,6 +299,13 @@
         => @"Local\ObdaZo.PlayerLauncher.UpdateAbort." + nonce;
 
     /// <summary>
+    /// Every field but the version is derived from the nonce, so both sides and the validation
+    /// build descriptors here.
+    /// </summary>
+    private static LauncherUpdateHandshakeDescriptor CreateDescriptor(string nonce, string version)
+        => new(nonce, version, BuildReadyPath(nonce), BuildAbortEventName(nonce));
+
+    /// <summary>
     /// The descriptor is rejected unless its ready path, compared as a full path ignoring case, and
     /// its event name, compared exactly, equal those rebuilt from its nonce, and its version
     /// parses.
@@ -298,14 +313,15 @@
     private static void ValidateDescriptor(LauncherUpdateHandshakeDescriptor descriptor)
     {
         ValidateNonce(descriptor.Nonce);
+        var derived = CreateDescriptor(descriptor.Nonce, descriptor.Version);
         if (!Version.TryParse(descriptor.Version, out _) ||
             !string.Equals(
                 Path.GetFullPath(descriptor.ReadyPath),
-                Path.GetFullPath(BuildReadyPath(descriptor.Nonce)),
+                Path.GetFullPath(derived.ReadyPath),
                 StringComparison.OrdinalIgnoreCase) ||
             !string.Equals(
                 descriptor.AbortEventName,
-                BuildAbortEventName(descriptor.Nonce),
+                derived.AbortEventName,
                 StringComparison.Ordinal))
             throw new InvalidOperationException("Некорректный update handshake descriptor.");
     }
@@ -319,9 +335,12 @@
 
     private static void RejectReparseDirectory(string path)
     {
-        if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+        if (IsReparsePoint(File.GetAttributes(path)))
             throw new InvalidOperationException("Приватная папка update handshake не может быть ссылкой.");
     }
+
+    private static bool IsReparsePoint(FileAttributes attributes)
+        => (attributes & FileAttributes.ReparsePoint) != 0;
 
     /// <summary>
     /// Both versions must parse and match in major, minor and build. The build is compared as
